Each portfolio preference stored on its own in the registry spells out its value name twice, once where it is read and again where it is saved. If the two spellings ever drift apart, nothing fails: the cache flag simply reads as off and the default currency as not set. The rules for turning a raw registry value into a string or a yes/no are also written inline in each accessor. Please give each name and each conversion rule a single home. Stored names, stored values, public members and the results callers get must all stay as they are.

The two simple preferences here, the symbol cache flag and the default currency, each have a reader and a writer, and each pair agrees on a registry value name only because the same literal is typed twice. "UseBTSymbolCache" stands in both IsUseBTSymbolCache and SetUseBTSymbolCache, and "DefaultCurrency" stands in both PrefCurrency.Default and SaveAsDefault. The compiler has no way to tie the two halves together.

What makes this worth fixing is how quietly a mismatch would behave. A flag that is missing reads as false, and a missing currency reads as null, which DefaultIsEmpty counts as no default. So a typo in one of the literals would not throw. The user would tick the cache box, the value would be saved under one name, and the next read under the other name would say the cache is off. One constant per setting, used by both its reader and its writer, removes that possibility.

The second awkwardness is the conversion from the raw object. LoadParam and PrefCurrency.Default both cast the result of GetValue with "as string", and IsUseBTSymbolCache packs a nullable cast, a fallback and a comparison into one expression, while the matching 1 or 0 encoding sits in the setter. I want those rules beside the raw access, so I am adding GetString, GetFlag and SetFlag to RegistryUtils. The accessors then say only which setting they are about. GetFlag has a single caller for now, but pairing it with SetFlag puts both directions of the encoding next to each other, and the comment about which values count as true moves there, where it belongs.

I considered a generic typed getter, something like a GetValue with a type parameter and a default. It would have to treat flags specially, since a flag is held as an int and not as a bool, and it would blur the difference between an empty string and a missing one. A small class representing one setting, holding its name and its conversions, is another option, but for two settings it is more structure than the problem deserves. Three short helpers and two constants are enough.

The empty string needs care. LoadParam treats null and empty alike and returns def, so it is tempting to have the string helper fold empty into null. That would change PrefCurrency.Default, which today returns an empty string after SaveAsDefault is given null. GetString therefore does only the cast, and LoadParam and DefaultIsEmpty keep their own IsNullOrEmpty checks.

Some values make the equivalence concrete. With the int 1 stored under "UseBTSymbolCache", the present expression compares 0 with 1 and gives true, and GetFlag compares 1 with 0 and gives true as well. With the string "1" stored there, the nullable cast yields null, the fallback is 0, and both forms give false. For the currency, SaveAsDefault(null) writes an empty string before and after, Default returns that empty string either way, and DefaultIsEmpty is true.

On compatibility, the constants hold exactly the literals in use now, and a flag is still written as the int 1 or 0, so preferences already saved on a user's machine keep working. The public signatures do not move. The settings dialog reads and saves the flag through its two methods, and the portfolio manager reads both the flag and the default currency, so neither has to change. The new helpers are internal and the constants private, which leaves nothing new for other assemblies to depend on.

A test should pin the stored form as well as the round trip, because a round trip alone would still pass if the name changed on both sides at once. I would check that SetUseBTSymbolCache(true) leaves the int 1 under "UseBTSymbolCache", that a string value there reads as false, that a nonzero int such as 5 reads as true, and that saving a null currency leaves Default empty and not null. Such tests touch the current user's registry, so they should restore whatever they found.

@@ -35,10 +35,25 @@
                 key.SetValue(name, value);
         }
 
+        /// <summary>
+        /// The string saved under name, which may be empty; null when the value is missing or of
+        /// another type.
+        /// </summary>
+        internal static string GetString(string name) { return GetValue(name) as string; }
+
+        /// <summary>
+        /// Only an int value counts: missing or of another type reads as false, any nonzero int as
+        /// true.
+        /// </summary>
+        internal static bool GetFlag(string name) { return (GetValue(name) as int? ?? 0) != 0; }
+
+        /// <summary>Saves a flag in the form GetFlag reads: the int 1 for true, 0 for false.</summary>
+        internal static void SetFlag(string name, bool value) { SetValue(name, value ? 1 : 0); }
+
         /// <summary>The value saved under name as XML, or def when there is none.</summary>
         public static T LoadParam<T>(string name, T def)
         {
-            var xml = GetValue(name) as string;
+            var xml = GetString(name);
             // A missing value, a value that is not a string and an empty string all give def; a
             // string that is not XML for T makes Deserialize throw.
             if (string.IsNullOrEmpty(xml))
@@ -58,19 +73,23 @@
             }
         }
 
-        /// <summary>
-        /// Only an int value counts: missing or of another type reads as false, any nonzero int as
-        /// true.
-        /// </summary>
-        public static bool IsUseBTSymbolCache() { return 0 != (GetValue("UseBTSymbolCache") as int? ?? 0); }
+        // Shared by the reader and the writer below; saved preferences depend on this text.
+        const string UseBTSymbolCacheName = "UseBTSymbolCache";
 
-        public static void SetUseBTSymbolCache(bool use) { SetValue("UseBTSymbolCache", use ? 1 : 0); }
+        /// <summary>Whether the symbol cache is switched on; false until it has been saved.</summary>
+        public static bool IsUseBTSymbolCache() { return GetFlag(UseBTSymbolCacheName); }
+
+        public static void SetUseBTSymbolCache(bool use) { SetFlag(UseBTSymbolCacheName, use); }
     }
 
     /// <summary>The currency new portfolios start with.</summary>
     public static class PrefCurrency
     {
-        public static string Default { get { return RegistryUtils.GetValue("DefaultCurrency") as string; } }
+        // Shared by Default and SaveAsDefault; saved preferences depend on this text.
+        const string DefaultCurrencyName = "DefaultCurrency";
+
+        /// <summary>Null when no currency was ever saved, empty when a null one was.</summary>
+        public static string Default { get { return RegistryUtils.GetString(DefaultCurrencyName); } }
 
         public static bool DefaultIsEmpty { get { return string.IsNullOrEmpty(Default); } }
 
@@ -78,7 +97,7 @@
         /// A null currency is saved as an empty string, which DefaultIsEmpty then reports as no
         /// default.
         /// </summary>
-        public static void SaveAsDefault(string currency) { RegistryUtils.SetValue("DefaultCurrency", currency ?? ""); }
+        public static void SaveAsDefault(string currency) { RegistryUtils.SetValue(DefaultCurrencyName, currency ?? ""); }
     }
 
     /// <summary>The values of enum T, in order, with a display text each; fills combo boxes.</summary>
